Combo box entries tell other code when they are clicked or selected, but nothing reports that the pointer is resting on one. Subclasses cannot restyle the hovered entry, and an owner cannot preview an option before it is picked. Entries should expose whether they are currently hovered, raise an event with the entry itself when that changes, and give subclasses a place to restyle. A disabled entry must not count as hovered, and an entry that is switched off or hidden under the pointer must not stay marked. Click and selection behaviour should stay as it is.

The entry has two outward signals today, OnClick and OnSelect, both carrying the entry itself. The only input it listens to is the button's onClick, hooked up in Awake. So between the list opening and the user clicking, the entry learns nothing. A pointer resting on an option is invisible to subclasses and to whoever owns the list, even though that is the moment when a preview or a label restyle is useful.

The Button can tint its own target graphic on hover, but that is a visual transition inside the Button, not something this class can pass on. It carries no typed data and gives a subclass no hook. What I want is the same shape the class already uses for selection: a readable flag, a virtual method to override, and an event of type ComboBoxItemDelegate.

The event system already delivers what I need through IPointerEnterHandler and IPointerExitHandler, so the component can implement those two interfaces. Enter and exit go to the hovered object and its parents, so this works whether the Button sits on the entry's own object or on a child. The alternative is to add an EventTrigger component from Awake, but that object also takes in scroll and drag events, which could stop a surrounding scroll view from receiving them. The two narrow interfaces avoid that.

Disabled entries need a decision. The isEnabled setter only switches the Button component, and its comment says such an entry still shows its data but ignores clicks. The pointer callbacks land on the entry component, not on the Button, so disabling the Button alone would not stop them. I therefore check isEnabled on enter. That also fits the combo box's value display, which the comment names as a disabled entry: it should not light up like an option.

The reverse order matters too. If the pointer is already on the entry when isEnabled becomes false, the mark has to go at once, not at the next exit. The setter can clear it right after switching the Button off, so a listener that reads isEnabled during that notification gets false. Turning the entry back on under a motionless pointer will not restore the mark until the pointer enters again. I accept that, because guessing the pointer position from a setter would be worse than a short delay.

Hiding is the case most likely to go wrong. A drop-down probably deactivates its list after a pick, while the pointer is still over the chosen entry. The event system does not run handlers on inactive objects, so the exit callback can be lost and the entry would reopen still marked. Clearing in OnDisable covers this. I make it protected virtual, like Awake, so a subclass can extend it. Any subclass that already declares its own OnDisable would have to call the base version, which still has to be checked.

Several paths can now ask for the same state: exit, the setter and OnDisable all clear. If each one notified, a listener would hear about entries that were never hovered. So one private method compares the requested value with the stored one and returns early when they match. Only a real change reaches the virtual Highlight method. Putting the comparison inside Highlight would not be enough, because an override would still run its own restyling before or after the base call returned early.

Take an enabled entry that the pointer enters, and that then has isEnabled set to false. At present the enter does nothing, and the setter only turns the Button off. With the new behaviour, enter sets isHighlighted to true and raises OnHighlight once. The setter then turns the Button off, sets the flag to false and raises OnHighlight a second time. The later exit finds false already stored and raises nothing. If the entry starts out disabled, the same enter leaves the flag false and no event fires.

Existing callers are unaffected as far as their code goes. ComboBox still calls Initialize, subscribes to OnClick and assigns isSelected and itemData, and LabelComboBoxItem still overrides Awake, Select and Initialize. None of those members changes its signature or its effects. The new field is private and not serialized, so saved prefabs gain nothing to migrate, and with no OnHighlight subscriber the event is simply skipped.

Tests can call OnPointerEnter and OnPointerExit directly, since the event data argument is not read. They should pin that enter followed by exit gives exactly two notifications, true then false, and that a second enter in a row gives none. They should also pin that a disabled entry stays unmarked, and that both isEnabled = false and deactivating the object clear a marked entry with a single notification. One more check should confirm that hovering raises neither OnClick nor OnSelect.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace CYDAVIK.PA.V1.UI
@@ -13,7 +14,7 @@
 	/// <summary>
 	/// Component for ComboBox's item
 	/// </summary>
-	public class ComboBoxItem<T> : MonoBehaviour
+	public class ComboBoxItem<T> : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 		where T : ComboBoxItemData
 	{
 		//========================================================
@@ -29,6 +30,11 @@
 		/// </summary>
 		private T m_itemData;
 
+		bool m_isHighlighted = false;
+
+		// onHighlight action, raised when the pointer starts or stops hovering the entry
+		public event ComboBoxItemDelegate OnHighlight;
+
 		// onClick action
 		public event ComboBoxItemDelegate OnClick;
 
@@ -65,8 +71,21 @@
 			set
 			{
 				// Turns only the Button component on or off; a disabled entry still shows its data
-				// but ignores clicks, as with the combo box's value display.
+				// but ignores clicks and hovering, as with the combo box's value display.
 				m_itemBtn.enabled = value;
+
+				if (!value)
+				{
+					UpdateHighlight(false);
+				}
+			}
+		}
+
+		public bool isHighlighted
+		{
+			get
+			{
+				return m_isHighlighted;
 			}
 		}
 
@@ -94,6 +113,12 @@
 		{
 			// Wired in Awake so clicks reach ItemClicked as soon as the entry exists.
 			m_itemBtn.onClick.AddListener(ItemClicked);
+		}
+
+		protected virtual void OnDisable()
+		{
+			// A hidden entry may never get its pointer exit, so the highlight is dropped here.
+			UpdateHighlight(false);
 		}
 
 		//========================================================
@@ -131,6 +156,44 @@
 			}
 		}
 
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			// The callback arrives even when the Button is off, so disabled entries are skipped.
+			if (isEnabled)
+			{
+				UpdateHighlight(true);
+			}
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			UpdateHighlight(false);
+		}
+
+		// Passes only real changes on, so Highlight and OnHighlight never repeat a state.
+		private void UpdateHighlight(bool isItemHighlighted)
+		{
+			if (m_isHighlighted == isItemHighlighted)
+			{
+				return;
+			}
+
+			Highlight(isItemHighlighted);
+		}
+
+		/// <summary>
+		/// Highlight action, called when the hover state changes.
+		/// </summary>
+		protected virtual void Highlight(bool isItemHighlighted)
+		{
+			m_isHighlighted = isItemHighlighted;
+
+			if (OnHighlight != null)
+			{
+				OnHighlight(this);
+			}
+		}
+
 		/// <summary>
 		/// Initialize the specified data.
 		/// </summary>
